The dashboard control tests repeat the same steps by hand. The meter test does its own save and restore although a shared routine for that exists. The rescale test spells out one sequence three times, for the gauge, the meter and the small meter, so a correction to one copy can miss the others. The two line chart tests each repeat the same long lookup of the plotted points. Please have each of these sequences stated once, with every present check kept: same controls, same sizes, same expected values and same precision.

The rescale test is where the repetition costs most. It takes a gauge, doubles its height, reads one number from an instrument part, saves and restores the control, places the copy at the saved size, checks that the number holds, resizes the copy again and checks that the number follows. Then it does all of that again for the meter and once more for the small meter, with only the type, the part, the property and the last size differing.

The cause is simply that each control was written out in full. A reader has to compare three blocks line by line to find out that they mean the same thing, and the comments show the strain: the heights are worked out for the gauge, worked out again for the meter, and then the small meter is described as having the same steps. If somebody corrects the placing step in one block, nothing makes the other two follow.

The meter test has a smaller version of the same problem. It creates a MemoryStream, serializes, rewinds and deserializes inline, which is exactly what SaveAndRestore does. The comment in SaveAndRestore even points back to the meter test for why the stream is rewound. I want the meter test to call SaveAndRestore, and the explanation of the rewind to stand in the routine that does it, since that cross-reference would otherwise lead to nothing.

For the rescale steps I choose one generic helper that takes the control, a function that finds the part, a function that reads the number from it, and the factor of the final resize. The variation between the blocks is then visible in the three calls and nowhere else: Ticks1 with Distance and 2 for the gauge, Circle1 with Radius and 0.5 for both meters. The function parameters are Func types, so the file needs the System namespace imported.

I consider an xunit theory, but the controls have different types and the lookups are typed lambdas, which do not fit attribute arguments. It would also change how the test is named and counted. Keeping the single test with three calls in the present order is the smaller step. If one fails, the assertion is reported inside the helper, but the stack trace still carries the line of the call, so it stays clear which control is at fault.

One detail must not be lost. The present code fetches the restored part once, after placing the copy, and reads that same object again after the second resize. So it checks that the resize alters the part already in the instrument, rather than swapping in a new one. A helper that accepted a single function from control to number would look the part up again each time and quietly weaken this. That is why finding the part and measuring it are two separate parameters, and why the helper holds the part in a local variable.

The final size needs care too, because the gauge multiplies an integer height by 2 while the meters divide by 2. With a double factor the helper computes the product and casts to int. Take a gauge of height 100 whose tick distance is 5 once doubled. Today it is saved at 200, the copy must read 5 at 200, and it is then resized to 400 and must read 10. Under the helper the height is 200 times 2, which is 400, and the expected distance is 5 times 2, again 10.

Take a meter of height 100 whose radius is 80 at the doubled height. Today the copy goes from 200 to 200 / 2, which is 100, and the radius must be 40. With the factor 0.5 the helper gets 100 and 40 as well. Multiplying by 0.5 is exact in floating point, so the expected value does not drift. Should a control adjust its own height to something odd, such as 201, integer division gives 100 and the cast of 100.5 also gives 100, so the two forms agree there too.

The helper has to set Size and read Width and Height on a type parameter, so it needs a constraint. I use System.Windows.Forms.Control. The three classes are already sized with System.Drawing.Size and used as visual controls, so they probably derive from it, though that remains to be checked when the project builds. If one did not, the compiler would say so at the call, not at run time.

The line chart tests share a cast and a lookup through chartViewer1, DataSources, Points1 and DataSource. I give that a small helper returning the ArrayList. The restored chart test still compares the last entry with the point at x 0 and y 42, and the other test still turns the whole list into an array and compares it with the two points 42.5 at 0 and 40 at 1. The helper deliberately returns the list itself, so both uses stay as they are.

I leave the part lookups in the meter test alone. They read several different kinds of part, one line each, directly from the instrument, and wrapping them would save little while hiding which part is being checked. The same goes for the call that prepares the header strings at the top of the rescale test: it is one line and says plainly that the test depends on it.

No new test is needed, because the behaviour under test does not change and these are the tests. What has to stay pinned is the full set of comparisons: the number holding at the saved size and following the second resize for all three controls, both to 6 decimal places, the meter's restored values, and the plotted points. As a check on the helper itself, I would temporarily pass a wrong factor for the expected value and make sure that the assertion fails, then put it back.

@@ -6,6 +6,7 @@
  * control's properties. Tests whose controls show the "not bound" caption call EnsureHeaderStrings
  * first, and SaveAndRestore serializes to a MemoryStream and reads the copy back.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Resources;
@@ -54,11 +55,7 @@
             // resources file with other wording still passes.
             Assert.Equal(Valnoria.Utils.HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_NOT_BOUND"), ((Label)ins.GetObject("Label2")).Text);
 
-            MemoryStream saved = new MemoryStream();
-            new BinaryFormatter().Serialize(saved, meter);
-            // Rewinds the stream, or Deserialize would start reading at its end.
-            saved.Position = 0;
-            MeterControl restored = (MeterControl)new BinaryFormatter().Deserialize(saved);
+            MeterControl restored = SaveAndRestore(meter);
 
             Instrument again = restored.indicatorWidget1.Instrument;
             Assert.Equal(150.0, ((Slider)again.GetObject("Slider1")).Value);
@@ -108,53 +105,40 @@
         {
             MemoryStream saved = new MemoryStream();
             new BinaryFormatter().Serialize(saved, control);
-            // Rewinds before reading the copy back, as in the meter test.
+            // Rewinds the stream, or Deserialize would start reading at its end.
             saved.Position = 0;
             return (T)new BinaryFormatter().Deserialize(saved);
         }
 
+        // Saves the control at twice its height h, places the restored copy at that size and then
+        // resizes it to 2h * factor. The part's measure must first hold, then change by the factor.
+        private static void CheckRescaleAfterRestore<TControl, TPart>(TControl control,
+            Func<TControl, TPart> findPart, Func<TPart, double> measure, double factor)
+            where TControl : System.Windows.Forms.Control
+        {
+            control.Size = new System.Drawing.Size(control.Width, control.Height * 2);
+            double atSave = measure(findPart(control));
+            TControl restored = SaveAndRestore(control);
+            // The dashboard places the restored control at its node's (saved) size, then the user resizes it.
+            restored.Size = control.Size;
+            TPart part = findPart(restored);
+            // Compared to 6 decimal places, allowing for floating-point rounding in the rescale.
+            Assert.Equal(atSave, measure(part), 6);
+            restored.Size = new System.Drawing.Size(control.Width, (int)(control.Height * factor));
+            Assert.Equal(atSave * factor, measure(part), 6);
+        }
+
         [Fact]
         public void RestoredGaugeAndMetersRescaleWhenResizedAfterBeingPlaced()
         {
             EnsureHeaderStrings();
-            GaugeControl gauge = new GaugeControl();
-            // Worked heights for an original height h: the gauge is saved at 2h. The restored copy
-            // placed at 2h keeps the same tick distance, and resized to gauge.Height * 2 = 4h it
-            // doubles that distance.
-            gauge.Size = new System.Drawing.Size(gauge.Width, gauge.Height * 2);
-            double gaugeTicks = ((Ticks)gauge.indicatorWidget1.Instrument.GetObject("Ticks1")).Distance;
-            GaugeControl gaugeBack = SaveAndRestore(gauge);
-            // The dashboard places the restored control at its node's (saved) size, then the user resizes it.
-            gaugeBack.Size = gauge.Size;
-            Ticks ticks = (Ticks)gaugeBack.indicatorWidget1.Instrument.GetObject("Ticks1");
-            // The last argument compares to 6 decimal places, allowing for floating-point rounding
-            // in the rescale.
-            Assert.Equal(gaugeTicks, ticks.Distance, 6);
-            gaugeBack.Size = new System.Drawing.Size(gauge.Width, gauge.Height * 2);
-            Assert.Equal(gaugeTicks * 2, ticks.Distance, 6);
-
-            MeterControl meter = new MeterControl();
-            meter.Size = new System.Drawing.Size(meter.Width, meter.Height * 2);
-            double meterRadius = ((Circle)meter.indicatorWidget1.Instrument.GetObject("Circle1")).Radius;
-            MeterControl meterBack = SaveAndRestore(meter);
-            meterBack.Size = meter.Size;
-            Circle circle = (Circle)meterBack.indicatorWidget1.Instrument.GetObject("Circle1");
-            Assert.Equal(meterRadius, circle.Radius, 6);
-            // meter.Height is 2h here, so the copy saved at 2h is resized to h and the radius
-            // halves.
-            meterBack.Size = new System.Drawing.Size(meter.Width, meter.Height / 2);
-            Assert.Equal(meterRadius / 2, circle.Radius, 6);
-
-            SmallMeterControl small = new SmallMeterControl();
-            small.Size = new System.Drawing.Size(small.Width, small.Height * 2);
-            double smallRadius = ((Circle)small.indicatorWidget1.Instrument.GetObject("Circle1")).Radius;
-            SmallMeterControl smallBack = SaveAndRestore(small);
-            smallBack.Size = small.Size;
-            Circle smallCircle = (Circle)smallBack.indicatorWidget1.Instrument.GetObject("Circle1");
-            Assert.Equal(smallRadius, smallCircle.Radius, 6);
-            // Same steps for the small meter: saved at 2h, resized to h, so the radius halves.
-            smallBack.Size = new System.Drawing.Size(small.Width, small.Height / 2);
-            Assert.Equal(smallRadius / 2, smallCircle.Radius, 6);
+            // From 2h the gauge goes on to 4h and doubles; the meters go back to h and halve.
+            CheckRescaleAfterRestore(new GaugeControl(),
+                c => (Ticks)c.indicatorWidget1.Instrument.GetObject("Ticks1"), t => t.Distance, 2);
+            CheckRescaleAfterRestore(new MeterControl(),
+                c => (Circle)c.indicatorWidget1.Instrument.GetObject("Circle1"), p => p.Radius, 0.5);
+            CheckRescaleAfterRestore(new SmallMeterControl(),
+                c => (Circle)c.indicatorWidget1.Instrument.GetObject("Circle1"), p => p.Radius, 0.5);
         }
 
         [Fact]
@@ -194,8 +178,14 @@
             Assert.Equal("Pump/Speed/Auto", ((PerpetuumSoft.Charts.Title)restored.chartViewer1.Chart.GetObject("Title1")).Text);
             // A value set after the restore becomes a point at x 0 with the value as y.
             restored.TargetValue = "42";
-            System.Collections.ArrayList points = (System.Collections.ArrayList)restored.chartViewer1.DataSources.GetByName("Points1").DataSource;
+            System.Collections.ArrayList points = PlottedPoints(restored);
             Assert.Equal(new System.Drawing.PointF(0, 42), points[points.Count - 1]);
+        }
+
+        // The list behind the chart's "Points1" data source, itself and not a copy.
+        private static System.Collections.ArrayList PlottedPoints(LineChartControl chart)
+        {
+            return (System.Collections.ArrayList)chart.chartViewer1.DataSources.GetByName("Points1").DataSource;
         }
 
         [Fact]
@@ -207,7 +197,7 @@
             chart.TargetValue = "42.5";
             chart.TargetValue = "40";
             Assert.Equal(new object[] { new System.Drawing.PointF(0, 42.5f), new System.Drawing.PointF(1, 40) },
-                ((System.Collections.ArrayList)chart.chartViewer1.DataSources.GetByName("Points1").DataSource).ToArray());
+                PlottedPoints(chart).ToArray());
         }
     }
 }
